In deferral mode, cancelling a service that is only partly refundable posts no revenue at all. The share the payer forfeits stays in unearned revenue, and a later verified study is ignored because the service is cancelled.

A cancellation should recognize the share that is not refunded, rounding the refunded part to two decimals, and its journal note should state the forfeited percentage. Fully refundable and fully forfeited cancellations should behave as they do now.

Neither trigger should move more out of unearned revenue than was deferred for the service, even if its price has since gone up.

The cancellation trigger treats a refund as all or nothing. It returns as soon as the service is Refundable and its RefundablePercentage is above 0, so a service that refunds 1 percent is handled exactly like one that refunds everything. Only a service without the flag, or with the flag and a percentage of 0 or less, gets as far as recognition. The percentage is already read in that condition, but its size is never used.

That leaves money stranded. When a service is cancelled with 30 percent refundable, the other 70 percent is forfeited and earned at that moment. The verified-study trigger cannot pick it up later, because it returns for any service whose status is ServiceCancelled. Neither of the two triggers therefore ever moves that 70 percent, and unearned revenue stays overstated for good while revenue stays understated.

A second weakness sits in how the amount is chosen. The present lines ask only whether some deferral credit above 0 exists on the unearned account for the reference. The size of that credit is thrown away, and the amount comes from the line item's TotalSalesAmount on the order as it stands now. If the price has risen since the deferral, the debit is larger than the credit it is meant to release. Once I start splitting the amount into a refunded and an earned part, the base of that split has to be the money that was really deferred, so I want both settled together.

Take a service deferred at 150, still priced at 150, and cancelled with Refundable true and RefundablePercentage 30. Today the condition is true and the method returns, so nothing is posted. With the new lines the percentage comes out as 30, the refunded part is 45.00, and 105 is recognized. The note on the journal reads that 70% is forfeited, which tells a bookkeeper why the figure is lower than the price of the service.

Take next a verified study whose service was deferred at 100 and now costs 120. Today wasDeferred is true, the amount is 120, and the unearned account is debited 20 more than it was credited. With the new lines the deferred total is 100, the smaller of the two figures is 100, and that is what gets posted. The refund share is 0 on this path, so nothing else is taken off.

I pass the refund percentage into TryRecognizeAsync rather than give partial cancellations a posting method of their own. The header comment describes that method as the single funnel for both triggers, with the check for an existing income journal inside it. A separate path would have to repeat that check and the deferral lookup, and the two copies could drift apart. A verified study simply passes 0, which spells out that the whole service is earned.

I also consider scaling by the forfeited percentage directly, but working from the refunded part is safer for rounding. The refunded part is rounded to two decimals and the earned part is whatever remains, so the two always add up to the base. For 100.01 at 50 percent, the refund is 50.005, which rounds away from zero to 50.01, and 50.00 is recognized. Rounding both halves separately would give 50.01 twice and overshoot by a cent. With a percentage of 0 the rounded refund is 0, so a full recognition keeps its exact amount.

The ends of the range need care. A percentage of 100 or more returns before any recognition, so a full refund still posts nothing. A service without the Refundable flag gives 0 whatever percentage it carries, and a flagged one with 0 also forfeits everything, which is how both behave today. A negative value already falls through to full recognition under the present condition, and bringing it up to 0 keeps that result. Both full-forfeiture cases also keep the present note text.

The scale of RefundablePercentage matters a great deal here. The existing comment uses 50 as its example, so I read it as a number from 0 to 100. Were it stored as a fraction, 0.5 would be taken for half a percent and nearly everything would be recognized. I expect the comment to be right, but the entity definition still has to be checked, and so does the numeric type. I convert the value to decimal through Convert, which copes with the usual numeric types.

For the deferred total I add up every matching credit rather than take the first one. The match stays exactly as it is: same reference, default EntryTypeEnum value, unearned account, credit above 0. If a service is deferred in two postings of 60 and 40, the limit should be 100, not 60. I read the entries through the repository's own list method and sum them in memory. Only a handful of rows should share one reference, and the call needs no open query, just as the present AnyAsync call does not.

The limit works in one direction only. If 150 was deferred and the service now costs 120, the new lines still recognize 120, as today, and 30 remains in unearned revenue. Releasing that difference as revenue would be a guess, since a price cut is probably settled by a credit or a refund of its own. I leave that case alone.

The refund side is the other thing to confirm. This service posts only the earned part, and the refunded part is probably taken out of unearned revenue by whatever pays the money back. If that code rounds differently, a cent could be left over on the account. I also do not subtract earlier debits when working out the deferred total, because the share is meant to apply to the whole deferred sum, and deducting a refund that is already booked would count it twice.

For callers the shape stays the same. The cancellation handler passes an OrderServiceId, the bridge handler passes a study uid and an accession number, and neither public signature moves. What they notice is the outcome: a partly refundable cancellation now produces a journal where it produced none, and a recognition can come out lower when the price has risen. Services cancelled earlier are not revisited, because nothing here looks back over old cancellations.

Tests should pin the amounts and not just the fact that something is posted. I would cover percentages of 0, 30 and 100 with the flag set, plus 30 with the flag cleared, which must recognize everything. The 100.01 case at 50 percent fixes the rounding rule. A verified study priced above its deferral, and one with two deferral credits, fix the limit. A service without any deferral credit must still post nothing, and firing the cancellation trigger twice at 30 percent must leave a single journal of 105.

@@ -1,10 +1,11 @@
 /*
  * Moves deferred revenue for an order service from the unearned-revenue ledger account to the
  * revenue account, only when the RevenueRecognitionMode setting is Deferral. Two public triggers,
- * a verified study and a non-refundable cancellation, locate the order service and both funnel
- * into TryRecognizeAsync. That method checks that no income journal exists yet for the
- * order-service reference, that a deferral credit exists on the unearned account, and that the
- * line-item amount is positive. It then posts a two-leg journal of equal debit and credit.
+ * a verified study and a cancellation that is not fully refundable, locate the order service and
+ * both funnel into TryRecognizeAsync. That method checks that no income journal exists yet for the
+ * order-service reference and that a deferral credit exists on the unearned account. The amount is
+ * the line-item total, capped at what was deferred, less the share a cancellation refunds. When it
+ * is positive, a two-leg journal of equal debit and credit is posted.
  */
 using AbpEx.GeneralLedger;
 using AbpEx.GeneralLedger.Account;
@@ -71,10 +72,13 @@
             // A verified study is ignored when its service is already cancelled.
             if (service == null || service.OrderServiceStatus == OrderServiceStatusEnum.ServiceCancelled) return;
 
-            await TryRecognizeAsync(service, "Revenue recognized — study verified");
-        }
-
-        // Trigger 2 — an order service is cancelled and forfeits (non-refundable).
+            // Nothing is refunded on a verified study, so the whole service is earned.
+            await TryRecognizeAsync(service, "Revenue recognized — study verified", refundablePercentage: 0m);
+        }
+
+        // Trigger 2 — an order service is cancelled and forfeits all or part of its price.
+        // Only the share that is not refunded is recognized, so a fully refundable cancellation
+        // posts nothing.
         public async Task RecognizeForCancellationAsync(Guid orderServiceId)
         {
             if (!await IsDeferralModeAsync()) return;
@@ -83,15 +87,28 @@
             var service = await _orderServiceRepository.FindAsync(orderServiceId);
             if (service == null) return;
 
-            // Refundable cancellations keep the revenue deferred.
-            if (service.Refundable && service.RefundablePercentage > 0) return;
-
-            // A service flagged Refundable with percentage 0 still forfeits. For example,
-            // Refundable=true with 0 reaches here, while Refundable=true with 50 does not.
-            await TryRecognizeAsync(service, "Revenue recognized — non-refundable cancellation forfeiture");
-        }
-
-        private async Task TryRecognizeAsync(OrderServiceEntity service, string notes)
+            // A full refund forfeits nothing, so the revenue stays deferred.
+            var refundablePercentage = GetRefundablePercentage(service);
+            if (refundablePercentage >= 100m) return;
+
+            // A service flagged Refundable with percentage 0 still forfeits everything. For example,
+            // Refundable=true with 0 recognizes the whole amount, while Refundable=true with 30
+            // recognizes the remaining 70 percent.
+            var notes = refundablePercentage > 0m
+                ? FormattableString.Invariant(
+                    $"Revenue recognized — {100m - refundablePercentage:0.##}% non-refundable cancellation forfeiture")
+                : "Revenue recognized — non-refundable cancellation forfeiture";
+
+            await TryRecognizeAsync(service, notes, refundablePercentage);
+        }
+
+        /// <summary>
+        /// Posts the recognition journal for one order service, at most once. The percentage, from 0
+        /// to 100, is the share that is refunded and therefore not earned. Passing 0 recognizes the
+        /// whole amount.
+        /// </summary>
+        private async Task TryRecognizeAsync(
+            OrderServiceEntity service, string notes, decimal refundablePercentage)
         {
             var orderId = service.Order.OrderId;
             var serviceId = service.ServiceId;
@@ -109,20 +126,21 @@
             // Gets or creates the unearned root account and throws if that fails.
             var unearnedId = await ResolveRootAsync("UnearnedRevenue");
 
-            // Only revenue that was deferred to the unearned account can be recognized.
-            var wasDeferred = await _journalRepository.AnyAsync(j =>
-                j.ReferenceId == referenceId && j.EntryType == default(EntryTypeEnum)
-                && j.AccountId == unearnedId && j.Credit > 0m);
-            // Deferral entries are matched by the default EntryTypeEnum value with a positive
-            // credit on the unearned account. Without one, nothing is posted.
-            if (!wasDeferred) return;
-
-            // The revenue amount recognized is the service's total sales amount.
+            // Only revenue that was deferred to the unearned account can be recognized. Without a
+            // deferral, nothing is posted.
+            var deferredAmount = await GetDeferredAmountAsync(referenceId, unearnedId);
+            if (deferredAmount <= 0m) return;
+
+            // The starting point is the service's total sales amount as the order has it now.
             var order = (await _orderManager.GetAsync(orderId)).Value;
             // Takes the first line item for this service. Missing order money, missing line items
             // or no match leave the amount at 0, which stops the method.
             var lineItem = order.OrderMoney?.OrderServiceLineItems?.FirstOrDefault(x => x.ServiceId == serviceId);
-            var amount = lineItem?.TotalSalesAmount.Amount ?? 0m;
+            var salesAmount = lineItem?.TotalSalesAmount.Amount ?? 0m;
+
+            // The price can have risen since the deferral was posted. The cap keeps the debit on the
+            // unearned account from exceeding what was credited there for this service.
+            var amount = GetEarnedAmount(Math.Min(salesAmount, deferredAmount), refundablePercentage);
             if (amount <= 0m) return;
 
             var revenueId = await ResolveRootAsync("RevenueAccount");
@@ -153,6 +171,41 @@
                 .Where(os => os.WorklistItems.Any(wl => wl.AccessionNumber == accessionNumber))
                 .ToListAsync();
             return candidates.FirstOrDefault(x => x.WorklistItems.Any(wl => wl.StudyUid.HasValue && string.Equals(wl.StudyUid.Value.ToString(), studyUid, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Adds up the deferral credits posted on the unearned account under the reference.
+        /// Deferral entries are matched by the default EntryTypeEnum value with a positive credit.
+        /// Returns 0 when there are none.
+        /// </summary>
+        private async Task<decimal> GetDeferredAmountAsync(string referenceId, Guid unearnedId)
+        {
+            var deferrals = await _journalRepository.GetListAsync(j =>
+                j.ReferenceId == referenceId && j.EntryType == default(EntryTypeEnum)
+                && j.AccountId == unearnedId && j.Credit > 0m);
+            return deferrals.Sum(j => (decimal?)j.Credit) ?? 0m;
+        }
+
+        /// <summary>
+        /// The refunded share of a cancelled service as a percentage from 0 to 100. A service not
+        /// flagged Refundable gives 0 whatever percentage it carries. Values outside the range are
+        /// brought to the nearest end, so a negative one counts as 0 and 120 counts as 100.
+        /// </summary>
+        private static decimal GetRefundablePercentage(OrderServiceEntity service)
+        {
+            if (!service.Refundable) return 0m;
+
+            return Math.Clamp(Convert.ToDecimal(service.RefundablePercentage), 0m, 100m);
+        }
+
+        /// <summary>
+        /// Rounds the refunded part to two decimals and returns the rest, so that both parts always
+        /// add up to the given amount. For example, 100.01 at 50 percent refunds 50.01 and earns 50.00.
+        /// </summary>
+        private static decimal GetEarnedAmount(decimal amount, decimal refundablePercentage)
+        {
+            var refunded = Math.Round(amount * refundablePercentage / 100m, 2, MidpointRounding.AwayFromZero);
+            return amount - refunded;
         }
 
         private async Task<Guid> ResolveRootAsync(string identifier)
